Updating both the values and the tolerance currently takes two calls, `SetValues` and then `SetTolerance`. Each call rebuilds the stops separately. Listeners can therefore get `StopsChanged` twice and may briefly see stops built from the new values with the old tolerance. We want one call that applies both together, rebuilds at most once, and skips the rebuild when neither input has changed.

Today `SetValues` and `SetTolerance` are independent. Each one checks whether its own input differs from what it holds. `SetValues` treats an equal sequence as unchanged and a null on either side as a change. `SetTolerance` proceeds unless the current tolerance is non-null and equals the new one. When its input differs, each setter stores it and calls `StopsUpdated`. That rebuild creates a fresh stops object, compares it with the current one, and raises `StopsChanged` if they differ.

The tests call these setters back to back. One test sets values to -0.2, -0.1, 0, 0.1, 0.4 and then sets a symmetric tolerance of 0.1. That costs two rebuilds. The first one runs with the new values and whatever tolerance was there before, possibly none. Between the two calls, `Stops` holds that half-updated set, and `StopsChanged` can fire for it. Any subscriber that redraws on the event therefore does the work twice, once with a wrong intermediate state.

I am adding a public `SetValuesAndTolerance(values, deviation)`. It decides separately whether the values changed and whether the tolerance changed. If neither changed, it returns. Otherwise it stores whatever changed and renews the tolerance subscription only when the tolerance itself changed. It then calls `StopsUpdated` once. With the earlier example, one call now gives a single rebuild that already sees both the new values and the 0.1 tolerance. If the same pair is passed a second time, both checks report no change and nothing is rebuilt. That matches what the two setters do today when each receives an equal input.

So the combined method cannot drift from the setters, I am moving the two equality rules into private helpers, `ValuesDiffer` and `ToleranceDiffers`. All three entry points use them. I am carrying the comments that explained the rules over to the helpers. The existing setters keep exactly the same behaviour, including the null cases: a null current tolerance still always proceeds, and a null list on either side still always rebuilds. I considered adding a suspend/resume pair around the existing setters. It would be more general, but it adds state and ordering pitfalls for a class that claims thread safety, and the only batching need visible is this pair.

Edge cases are the same as in the individual setters. When only one input changes, only that one is stored. The tolerance subscription is untouched unless the tolerance changed. Like the existing setters, the new method assigns outside the evaluation lock, so it adds no new concurrency exposure. A test should check several things. `StopsChanged` fires exactly once when both inputs change in one call. It fires not at all when both are unchanged. The resulting stops equal those from calling `SetValues` followed by `SetTolerance`.

@@ -95,13 +95,39 @@
         public List<double> Values { get; private set; }
         public void SetValues(List<double> values)
         {
-            // An equal sequence skips the rebuild, while a null on either side always leads to a
-            // rebuild.
-            if (Values != null && values != null && Values.SequenceEqual(values))
+            if (!ValuesDiffer(values))
                 return;
 
             Values = values;
             StopsUpdated();
+        }
+
+        /// <summary>
+        /// Set the values and the tolerance together, so the stops are rebuilt at most once and
+        /// StopsChanged is raised at most once instead of once per setter.
+        /// </summary>
+        public void SetValuesAndTolerance(List<double> values, IToleranceDeviation deviation)
+        {
+            var valuesChanged = ValuesDiffer(values);
+            var toleranceChanged = ToleranceDiffers(deviation);
+            if (!valuesChanged && !toleranceChanged)
+                return;
+
+            if (valuesChanged)
+                Values = values;
+            if (toleranceChanged)
+            {
+                Tolerance = deviation;
+                SubscribeToToleranceChanged(deviation);
+            }
+            StopsUpdated();
+        }
+
+        private bool ValuesDiffer(List<double> values)
+        {
+            // An equal sequence counts as unchanged, while a null on either side always counts as
+            // a change.
+            return !(Values != null && values != null && Values.SequenceEqual(values));
         }
         
         /// <summary>
@@ -115,14 +141,19 @@
 
         public void SetTolerance(IToleranceDeviation deviation)
         {
-            // This skips the work when the current tolerance equals the new one; a null current
-            // tolerance always proceeds.
-            if (Tolerance?.Equals(deviation)==true)
+            if (!ToleranceDiffers(deviation))
                 return;
 
             Tolerance = deviation;
             SubscribeToToleranceChanged(deviation);
             StopsUpdated();
+        }
+
+        private bool ToleranceDiffers(IToleranceDeviation deviation)
+        {
+            // A current tolerance equal to the new one counts as unchanged; a null current
+            // tolerance always counts as a change.
+            return Tolerance?.Equals(deviation) != true;
         }
         private void SubscribeToToleranceChanged(IToleranceDeviation deviation)
         {
